The test records can only be read as a whole table or one at a time by key, so anyone who wants the records created in a given period has to load everything and sort out the dates themselves. Please let callers ask for the records created between two days. Both days count in full, whatever the time of day, and either end may be left open. Records with no creation date must not show up once a limit is given. A conversion failure during such a read should be logged under its own name. The existing full read must keep its results and log text.

The only bulk read here is RetrieveAll, which takes no arguments, selects every row of the table and converts each one. A caller interested in one period gets the full list and has to compare CreatedOn on the items. That is awkward, and the loop also throws away something the caller would need for the comparison to be right.

The loop tests whether the CreatedOn cell reads as an empty string and, if it does, leaves the property at whatever a new TestClass starts with. After that, nothing says that the cell was blank. If the property is a plain DateTime, which I still have to check, a blank row carries 1 January 0001. A caller asking for everything up to 31 March 2023 would then count that row as very old. The right place to decide is therefore inside the loop, while the raw cell is still at hand.

That rules out the shortest solution, a Where over the result of RetrieveAll, even though the class already filters that list in memory for Retrieve. I also considered putting the bounds into the select statement. CreatedOn goes to the database as text, and date literals in SQL vary between OLE DB providers, so a condition there would tie this method to one of them. The full table is read today anyway, so filtering during conversion costs no extra round trip, though it does not save one either.

So I move the existing body into a private ReadRows that takes two optional bounds and a name for the log. RetrieveAll calls it with no bounds and the name "Retrieve All", and a new public RetrieveByCreatedOn passes the caller's bounds. With both bounds null the check accepts every row at once, blank dates included, so RetrieveAll gives the same items in the same order. The call to DAL.getData stays ahead of the try, so its exceptions still reach the caller unlogged in both methods.

Bounds are compared by calendar day, not by instant. The file sends CreatedOn with ToString, which for a date normally includes the time, and a caller who passes 31 March 2023 means the whole day. Take a row created on 31 March 2023 at 14:30 and a range from 1 March to 31 March. Today the row simply comes back with all the others. A plain comparison with midnight on the 31st would lose it, whereas comparing the Date parts gives 31 March on both sides and keeps it. A row from 1 April at 00:05 is left out.

For a blank cell the present lines produce an item with the starting value, and RetrieveAll goes on doing so. With only an upper bound of 31 March 2023, the new method finds no creation date, fails the check and moves to the next row. If the lower bound lies after the upper one, no day can satisfy both and the result is an empty list, which seems an honest answer and needs no special case.

The check sits directly after the date is read, so a row outside the range is skipped before its Amount is parsed. An unreadable amount on a row nobody asked for therefore cannot disturb a range read. The cells converted earlier, such as Quantity, can still fail for any row. The catch currently writes "Retrieve All" as a fixed text, which would mislead when the range read is the one that failed, so the name passed in takes its place. For RetrieveAll the resulting message is character for character the same.

Tests should pin down rows on the first and last day with a late time, a row one day outside each end, each bound left null on its own, and a blank date with one bound and with none. One more should confirm that both bounds null matches RetrieveAll. The new method is on the service class only. I leave the ICRUD interface alone, because other services probably implement it and a creation date need not exist on their models. Code that holds the service through that interface will need the concrete type to use the range read.

@@ -2,8 +2,9 @@
  * Stores and reads rows of a test table that hold a quantity, comments, a creation date, an amount
  * and a completed flag. Create and Update bind the model as OLE DB parameters on their own
  * connection, with CreatedOn sent either as DBNull or as text. RetrieveAll reads the table through
- * DAL.getData and converts each row, putting in defaults for blank Quantity and Amount. Retrieve
- * filters that list in memory, and Delete calls Retrieve before it deletes. Caught errors are
+ * DAL.getData and converts each row, putting in defaults for blank Quantity and Amount.
+ * RetrieveByCreatedOn does the same for rows created within a span of days. Retrieve filters the
+ * RetrieveAll list in memory, and Delete calls Retrieve before it deletes. Caught errors are
  * logged through LogView and come back as false, null or a partial list.
  */
 using System;
@@ -115,6 +116,36 @@
 
         public List<TestClass> RetrieveAll()
         {
+            return ReadRows("Retrieve All", null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows created from fromDate to toDate, both days included in full. A null
+        /// bound leaves that side open; with any bound given, rows without a CreatedOn are left out.
+        /// </summary>
+        public List<TestClass> RetrieveByCreatedOn(DateTime? fromDate, DateTime? toDate)
+        {
+            return ReadRows("Retrieve By Created On", fromDate, toDate);
+        }
+
+        private static bool IsWithinDays(DateTime? created, DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return true;
+            }
+            if (!created.HasValue)
+            {
+                return false;
+            }
+            // Only the calendar day counts, so a row created late on the last day still matches.
+            DateTime day = created.Value.Date;
+            return (!fromDate.HasValue || day >= fromDate.Value.Date)
+                && (!toDate.HasValue || day <= toDate.Value.Date);
+        }
+
+        private List<TestClass> ReadRows(string action, DateTime? fromDate, DateTime? toDate)
+        {
             query = "Select * from " + _tableNme;
             // DAL.getData is called before the try, so its exceptions pass through unlogged.
             var dt = DAL.getData(query);
@@ -139,9 +170,17 @@
                         item.Comments = dr["Comments"].ToString();
                         // A blank CreatedOn skips the assignment and leaves the property at the
                         // value a new TestClass starts with.
+                        DateTime? created = null;
                         if (dr["CreatedOn"].ToString() != "")
                         {
-                            item.CreatedOn = Convert.ToDateTime(dr["CreatedOn"].ToString());
+                            created = Convert.ToDateTime(dr["CreatedOn"].ToString());
+                            item.CreatedOn = created.Value;
+                        }
+                        // Checked here because a blank date can no longer be told apart once the
+                        // item is built.
+                        if (!IsWithinDays(created, fromDate, toDate))
+                        {
+                            continue;
                         }
                         if (dr["Amount"].ToString() != "")
                         {
@@ -163,7 +202,7 @@
             }
             catch (Exception ex)
             {
-                log_message = model_name + " - Retrieve All \r\n" + (ex.InnerException ?? ex).Message;
+                log_message = model_name + " - " + action + " \r\n" + (ex.InnerException ?? ex).Message;
                 log_title = Utilities.LogTitle.Exception.ToString();
                 log.CreateRecord(log_title, log_message);
             }
